Filters on date-time fields only come out right when the caller has already worked out the server's clock time. A UTC or local DateTime is written out with its own clock reading, so the filter silently compares against the wrong hour, and a DateTimeOffset is refused although it names an exact moment. Let whoever creates the mapper optionally state the server's time zone. UTC and local DateTime values, and DateTimeOffset values, should then appear in server time on DateTime fields, while a DateTime of unspecified kind stays as given. Without a stated zone, nothing changes.

The formatter for DateTime fields, IvantiDateTimeValue, takes a DateTime and prints its clock reading through DateTimeFormat. The summary above it says it expects dates in server time, and the comment inside says outright that the Kind has no effect on the text. So the formatter relies on a convention it neither enforces nor helps with: a caller holding a UTC value gets a well-formed filter that points at the wrong hour, with no error to hint at it.

The root of this is that the mapper has no idea what server time is. Its constructor takes only the metadata. The Kind of a DateTime does say whether the reading is UTC or local, but that is no use without a target zone. The same gap explains why a DateTimeOffset falls through to the "Invalid value" exception: it is an exact instant, yet there is nothing to turn it into.

I want the zone to come in through the constructor, as a TimeZoneInfo in a second overload, with the one-argument constructor passing null. Both the filter builder and the monitoring command construct the mapper with metadata alone, so that form has to keep compiling and keep giving the same text. A zone per mapper also fits better than a zone per call, since it is a property of the server and not of a single value. It leaves the signature of the protected virtual formatter alone too, so any subclass that overrides it still compiles.

The tempting alternative is to convert everything to UTC here, as the header says is done for DateTimeOffset fields. That would contradict the summary, which leaves the UTC step to the server, and it would shift values for callers who already pass server time. Falling back to the machine's own zone when none is given is no better: the integration probably does not always run in the server's zone, and the guess would quietly alter existing filters. No zone therefore has to mean no conversion.

The Kind decides what happens once a zone is present. Utc and Local values name an instant, so TimeZoneInfo.ConvertTime can move them. An Unspecified value carries no such information; ConvertTime would treat it as local time, which is a guess. Since the documented convention is server time, I return Unspecified values as given. A small private helper, ToServerTime, holds that rule, and its early return also covers the missing zone.

Take a server two hours ahead of UTC and a DateTime of 1 July 2024, 14:05:09, with Kind Utc. The present lines give 7/01/2024 2:05:09 PM, and they would give that for any Kind. With the zone supplied, the result becomes 7/01/2024 4:05:09 PM, while the same reading with Kind Unspecified still gives 2:05:09 PM. A DateTimeOffset of 1 July 2024, 23:30 at +00:00 throws today; with the zone it gives 7/02/2024 1:30:00 AM, so the day rolls over as well. Without a zone it still throws the same exception.

Daylight saving leaves two rough spots that I accept. When clocks go back, two instants an hour apart share one clock reading, and DateTimeFormat has no offset to tell them apart; the text cannot be made more precise without changing a format the server reads. When clocks go forward, a Local value inside the skipped hour is not a real time, and ConvertTime raises an ArgumentException. I prefer that failure to inventing an hour.

Tests should pin the one-argument constructor first: the same text for all three kinds, and a DateTimeOffset refused. With a fixed-offset custom zone, so that results do not depend on the machine, they should cover a Utc value, an Unspecified value and a DateTimeOffset that crosses midnight. A Local case can build its expected text from the same instant. The header and the comment about Kind also need rewording, because both would otherwise describe only the case without a zone.

@@ -4,7 +4,8 @@
  * protected virtual formatters that subclasses can override. It wraps any failure, including
  * unsupported types and mismatched value kinds, in an IvantiServiceException that names the field.
  * Null becomes the $NULL token and booleans become lower-case text. Dates and times are rendered
- * with invariant-culture patterns, and DateTimeOffset fields are converted to UTC first.
+ * with invariant-culture patterns, and DateTimeOffset fields are converted to UTC first. DateTime
+ * fields are converted to server time only when the mapper is given the server's time zone.
  */
 using System;
 using System.Globalization;
@@ -27,10 +28,24 @@
         const string DateTimeOffsetFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         private readonly IvantiMetadata _ivantiMetadata;
-
+        private readonly TimeZoneInfo _serverTimeZone;
+
+        /// <summary>
+        /// Without a server time zone, values for DateTime fields must already be in server time.
+        /// </summary>
         public IvantiFilterValueMapper(IvantiMetadata ivantiMetadata)
+            : this(ivantiMetadata, null)
+        {
+        }
+
+        /// <summary>
+        /// With a server time zone, UTC and local DateTime values and DateTimeOffset values are
+        /// converted to that zone for DateTime fields. Null means no conversion.
+        /// </summary>
+        public IvantiFilterValueMapper(IvantiMetadata ivantiMetadata, TimeZoneInfo serverTimeZone)
         {
             _ivantiMetadata = ivantiMetadata;
+            _serverTimeZone = serverTimeZone;
         }
 
         /// <summary>
@@ -90,6 +105,20 @@
         }
 
         /// <summary>
+        /// An Unspecified kind is taken to be server time already, so it is returned as given, as is
+        /// every value when no server time zone is known.
+        /// </summary>
+        private DateTime ToServerTime(DateTime value)
+        {
+            if (_serverTimeZone == null || value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return TimeZoneInfo.ConvertTime(value, _serverTimeZone);
+        }
+
+        /// <summary>
         /// Any object type is accepted and rendered with its own ToString.
         /// </summary>
         protected virtual string IvantiStrValue(Field field, object value)
@@ -142,14 +171,21 @@
 
         /// <summary>
         /// Dates and times where we can let Ivanti come up with the UTC value. Note this expects dates in server time.
+        /// When the mapper knows the server's time zone, UTC and local values are converted to it.
         /// </summary>
         protected virtual string IvantiDateTimeValue(object value)
         {
-            // Formats the clock reading as given, with no UTC conversion, so the DateTime's Kind
-            // has no effect on the text.
+            // Without a server time zone the clock reading is formatted as given, and the DateTime's
+            // Kind has no effect on the text.
             if (value is DateTime)
             {
-                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                return ToServerTime((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // A DateTimeOffset is an exact instant, so it needs the zone to get a server clock reading.
+            if (value is DateTimeOffset && _serverTimeZone != null)
+            {
+                return TimeZoneInfo.ConvertTime((DateTimeOffset)value, _serverTimeZone).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             }
 
             throw new IvantiServiceException($"Invalid value '{value}' for DateTime field.");
